A run configured for all job cost phases leaves the shared job cost options set to the primary phase. Running again with the same configuration would then silently cover less. Let one configuration serve repeated runs, including after a failed run, with the chosen phase intact.

SyncProcess uses the configuration as working storage. Every job cost runner gets the same JobCostSyncOptions object, and the current phase is written onto its SyncRunnerOption before the runner is built. The comment there states the consequence: with All, Secondary runs first and the object is left holding Primary. The configured choice is gone by the end, so a second run on the same Config reads Primary as if someone had asked for it, and probably skips the Secondary line item update.

The runners take the phase from the options object they are given, so I keep writing to it. Copying the options for each phase would isolate the configuration, but I would have to know every member that needs copying, and a member added later could be missed. Instead, SyncProcess remembers the configured value, awaits the steps in a private RunSyncSteps method, and puts the value back in a finally block. The steps keep their order and arguments, and one restore covers every way out, including an exception halfway through.

With All configured, the option reads Primary after a run today; with the new lines it reads All again, so the next run starts from the same choice. If the Secondary update throws, the option currently stays at Secondary; now it returns to All and the exception still propagates. An unset option goes back to null rather than keeping a phase. I read the value with a null-conditional and check the object before restoring, so a configuration without job cost options does not start failing earlier or have its own exception replaced.

The visible difference is that code reading the option after SyncProcess sees the configured value instead of the last phase. I still have to check that nothing depends on the leftover value, though that seems unlikely. A test should run twice on one configuration with All and expect both phases each time, then make a step throw and expect the option to be back at All. Overlapping runs sharing one Config remain unsafe, since the phase is still written to the shared object during a run.

@@ -28,6 +28,24 @@
     {
         protected override async Task SyncProcess(AccountDbContext conformed)
         {
+            // The steps write the current phase onto the shared job cost options. The configured
+            // value is put back afterwards, so the same configuration can be used for another run.
+            var configuredRunnerOption = Config.JobCostSyncOptions?.SyncRunnerOption;
+            try
+            {
+                await RunSyncSteps(conformed);
+            }
+            finally
+            {
+                if (Config.JobCostSyncOptions != null)
+                {
+                    Config.JobCostSyncOptions.SyncRunnerOption = configuredRunnerOption;
+                }
+            }
+        }
+
+        private async Task RunSyncSteps(AccountDbContext conformed)
+        {
             // Builds job cost headers from grouped detail rows, so the JobCost mapping on the next
             // line has headers to read.
             await new JobCostGroupedHeaderCreation(Log, VpContext, OrganizationId).CreateJobCostFromDetailGrouping();
@@ -42,7 +60,7 @@
 
                 // Every job cost runner gets the same JobCostSyncOptions object, so the phase is
                 // written onto it before the runner is built. With All, Secondary runs first, and
-                // the object is left holding Primary.
+                // the object holds Primary until SyncProcess puts the configured value back.
                 Config.JobCostSyncOptions.SyncRunnerOption = SyncRunnerOptions.Secondary;
                 await ExecuteAsync<JobCostDetail, DirectCostLineItem>(new JobCostDetailToDirectCostLineItemUpdate(ServiceId, OrganizationId, Config.JobCostSyncOptions, conformed));
             }
